The tool window tests only follow the Options dialog down the happy path. Nothing checks that Cancel throws away what was typed, that a second OK replaces the first rather than merging with it, or that settings already in a saved session file show up in the dialog of a new start. The refusal of a non-numeric interval is checked for one field only. Each of these is an easy way to silently lose or corrupt a user's settings. The tests should cover them, and reading the dialog back should not be copied into every test.

The Options coverage today is a single test, OptionsOkKeepsTheSettingsForTheNextStart. It deletes the session file and opens the dialog through RunWindow("BtnOptions", ...). It types "five" into IntervalListMax and checks that OK leaves DialogResult at None. It then enters corrected values and presses OK. A second RunWindow reads IntervalDetailMin, FilterUrls and Password from a fresh window and presses btnCancel. That covers saving, clamping the detail minimum to 1, trimming the trailing semicolon and keeping the password out of plain text. Everything else the dialog promises goes unchecked.

The first gap is Cancel. Today btnCancel appears only as the way a read-back closes the dialog, and in that position it has nothing to discard. If the dialog copied its text boxes into the settings whatever the button, every test would still pass. That is the bug a user would actually feel: they open Options, try a value, change their mind, and the value sticks anyway.

The second gap is repeated saving. Nothing shows that a second OK overwrites the first. Suppose FilterUrls were merged or appended rather than replaced. Saving "first.example" and then "second.example" would leave both in the file, and no test would notice.

The third gap runs the other way, from the file to the dialog. StartVisitsEveryTargetAndSavesTheRun already builds an AppSession with new AppSettings { IntervalDetailMin = 1, IntervalDetailMax = 1 } and writes it with JsonConvert. Only the Start path reads it back, though, and Start never puts the interval on screen. A session file written by an earlier version, or by hand, has to show its values in the dialog. Today nothing pins that down.

The fourth gap is the validation check. It exists only for IntervalListMax. IntervalDetailMin is also a numeric text box, the test already shows it is clamped, and it deserves the same refusal check.

Every new case needs the same read-back as the existing test: open a fresh window, click BtnOptions, read some text boxes, press Cancel. I turn that block into a helper, ReadOptions(params string[] names). It returns the texts in the order asked for and keeps the existing test's closure-and-array pattern. The counterpart, SaveOptions, takes a dictionary of field names to texts, sets them and presses OK. A dictionary suits this because only the field names and their texts vary between calls. I considered helpers that take the whole dialog action, but RunWindow already is that, and wrapping it again would hide nothing. I use Dictionary from System.Collections.Generic, which the file already imports, so no new using is needed.

The existing test switches to ReadOptions for its second half. I also sharpen it: IntervalListMax joins the fields read back, with the expected value "5", the value entered after the refused "five". So the expected array becomes "5", "1", "spam.example;ads.example", "s3cret". The earlier checks stay as they were, keptOpen and the DoesNotContain on "s3cret", so nothing is loosened. The only difference is that the corrected list maximum must now survive too.

For Cancel, the test deletes the file and uses SaveOptions to store FilterUrls "spam.example" and Password "s3cret". It then takes a baseline with ReadOptions of IntervalListMax, FilterUrls and Password. I do not hard-code the list maximum, because its default comes from AppSettings and I would only be guessing it. The baseline's last two entries are still asserted as "spam.example" and "s3cret". A third window types "9", "other.example" and "changed" into those fields and presses btnCancel. The same three fields are then read back and must equal the baseline. As a direct check on storage, the session file must not contain "other.example". I choose FilterUrls for that check because the filter list is presumably stored as written, whereas the password is stored in some other form and checking its absence would prove little.

Here is one example input, worked through. Today nothing runs this sequence at all. With the new test, if the dialog leaked edits on Cancel, the read-back would give "other.example" where the baseline holds "spam.example", and the test would fail there. If the window simply saved the session on close without the edits, the file check still passes, because it looks only for the discarded text.

The validation check becomes a Theory with InlineData rows for IntervalListMax and IntervalDetailMin, the two interval fields the file already names. For each, the test deletes the file, records what the dialog shows before typing, enters "five" and presses OK. It checks that DialogResult is still None, then presses btnCancel to close the dialog that is still open. A final ReadOptions of that field must give back the recorded value. Take IntervalDetailMin as an example. Today nobody types "five" into it. With the Theory, OK must be refused and the next start must show whatever default was there before. Reading the "before" value from the dialog itself keeps the test from depending on defaults it cannot see. Deleting the file first still matters, so that another test's saved interval does not become the baseline by accident.

For replacement, OptionsOkTwiceKeepsOnlyTheLaterValues deletes the file and calls SaveOptions twice, with FilterUrls "first.example" and then "second.example". ReadOptions of FilterUrls must give exactly "second.example", and the file must not contain "first.example". That second assertion catches a merge that the dialog happens to display correctly.

For the file-to-dialog direction, OptionsShowTheSettingsOfASavedSession writes an AppSession built exactly as the Start test builds one, with IntervalDetailMin = 3 and IntervalDetailMax = 4. It then expects ReadOptions of IntervalDetailMin to give "3". I pick 3 because it is above the clamp to 1 that the first test shows and below the maximum set beside it, so no correction by the dialog should apply. The value should come back as entered. I write no FilterUrls or Password into the file, because I only know those as dialog fields, not as AppSettings properties. The constructor arguments are copied from the Start test, so the session key and title match what the window reads.

Ordering and shared state need one more look. All the new tests write or delete SessionFile before relying on it, which is what the SessionFile comment and the file header require, since the assembly runs tests one after another. The header gains one sentence: Options tests judge what a later start shows by reopening the dialog in a fresh window. RunWindow itself stays unchanged. Each helper call is a full RunWindow, with its own window, its OnDialog watcher set before the click, and its short delay before disposal. The waiting behaviour is therefore exactly what the existing tests already depend on. Field stays as it is. A mistyped field name in an InlineData row still fails loudly with a NullReferenceException instead of passing quietly.

@@ -3,7 +3,8 @@
  * button found by name and works on the modal dialog it opens, reading private controls by
  * reflection. Session state passes between window instances only through a JSON file beside the
  * test binaries, which tests delete or write first to fix their starting state. A loopback
- * HttpListener serves the pages a run visits and records their paths.
+ * HttpListener serves the pages a run visits and records their paths. Options tests judge what a
+ * later start shows by reopening the dialog in a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,70 @@
                 Field<Button>(dialog, "btnOK").PerformClick();
             });
 
-            var shown = new string[3];
-            RunWindow("BtnOptions", dialog =>
-            {
-                shown = new[] { "IntervalDetailMin", "FilterUrls", "Password" }.Select(x => Field<TextBox>(dialog, x).Text).ToArray();
-                Field<Button>(dialog, "btnCancel").PerformClick();
-            });
+            var shown = ReadOptions("IntervalListMax", "IntervalDetailMin", "FilterUrls", "Password");
 
             Assert.True(keptOpen);
-            Assert.Equal(new[] { "1", "spam.example;ads.example", "s3cret" }, shown);
+            // The corrected list maximum must survive as well as the fields changed after it.
+            Assert.Equal(new[] { "5", "1", "spam.example;ads.example", "s3cret" }, shown);
             // The password shows as typed in the dialog, yet its plain text must not appear in the
             // saved file.
             Assert.DoesNotContain("s3cret", File.ReadAllText(SessionFile));
+        }
+
+        [Fact]
+        public void OptionsCancelKeepsTheSavedSettings()
+        {
+            File.Delete(SessionFile);
+            SaveOptions(new Dictionary<string, string> { { "FilterUrls", "spam.example" }, { "Password", "s3cret" } });
+            // The list maximum keeps its default here, so the baseline is read rather than assumed.
+            var before = ReadOptions("IntervalListMax", "FilterUrls", "Password");
+
+            RunWindow("BtnOptions", dialog =>
+            {
+                // Only Cancel closes this dialog, so none of these values may reach the next start.
+                Field<TextBox>(dialog, "IntervalListMax").Text = "9";
+                Field<TextBox>(dialog, "FilterUrls").Text = "other.example";
+                Field<TextBox>(dialog, "Password").Text = "changed";
+                Field<Button>(dialog, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(new[] { "spam.example", "s3cret" }, before.Skip(1).ToArray());
+            Assert.Equal(before, ReadOptions("IntervalListMax", "FilterUrls", "Password"));
+            Assert.DoesNotContain("other.example", File.ReadAllText(SessionFile));
+        }
+
+        [Theory]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalDetailMin")]
+        public void NonNumericIntervalIsRefusedAndTheValueStays(string field)
+        {
+            File.Delete(SessionFile);
+            string before = null;
+            var keptOpen = false;
+            RunWindow("BtnOptions", dialog =>
+            {
+                before = Field<TextBox>(dialog, field).Text;
+                Field<TextBox>(dialog, field).Text = "five";
+                Field<Button>(dialog, "btnOK").PerformClick();
+                keptOpen = dialog.DialogResult == DialogResult.None;
+                // The refused dialog is still open, so Cancel is what closes it.
+                Field<Button>(dialog, "btnCancel").PerformClick();
+            });
+
+            Assert.True(keptOpen);
+            Assert.Equal(new[] { before }, ReadOptions(field));
+        }
+
+        [Fact]
+        public void OptionsOkTwiceKeepsOnlyTheLaterValues()
+        {
+            File.Delete(SessionFile);
+            SaveOptions(new Dictionary<string, string> { { "FilterUrls", "first.example" } });
+            SaveOptions(new Dictionary<string, string> { { "FilterUrls", "second.example" } });
+
+            Assert.Equal(new[] { "second.example" }, ReadOptions("FilterUrls"));
+            // The earlier list must be replaced in the file, not merged with the later one.
+            Assert.DoesNotContain("first.example", File.ReadAllText(SessionFile));
         }
 
         [Fact]
@@ -86,6 +139,17 @@
             Assert.Empty(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile)).Targets);
             Assert.Contains("/one", visited);
             Assert.Contains("/two", visited);
+        }
+
+        [Fact]
+        public void OptionsShowTheSettingsOfASavedSession()
+        {
+            // A session written straight to the file, as the Start test does, must reach the
+            // dialog of the next start; 3 lies above the clamp to 1 and below the maximum.
+            var session = new AppSession("autovitro", "AutovitRo", new AppSettings { IntervalDetailMin = 3, IntervalDetailMax = 4 });
+            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(session));
+
+            Assert.Equal(new[] { "3" }, ReadOptions("IntervalDetailMin"));
         }
 
         [Fact]
@@ -138,6 +202,35 @@
             // Reads a private instance field by name; a wrong name makes GetField return null, so
             // the call throws NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Opens the Options dialog in a fresh window, reads the named text boxes in the order given
+        /// and cancels, so the values show what the session file gives a new start.
+        /// </summary>
+        private static string[] ReadOptions(params string[] names)
+        {
+            var shown = new string[names.Length];
+            RunWindow("BtnOptions", dialog =>
+            {
+                shown = names.Select(x => Field<TextBox>(dialog, x).Text).ToArray();
+                Field<Button>(dialog, "btnCancel").PerformClick();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the Options dialog in a fresh window, types each text into the text box of that
+        /// name and presses OK.
+        /// </summary>
+        private static void SaveOptions(IDictionary<string, string> values)
+        {
+            RunWindow("BtnOptions", dialog =>
+            {
+                foreach (var pair in values)
+                    Field<TextBox>(dialog, pair.Key).Text = pair.Value;
+                Field<Button>(dialog, "btnOK").PerformClick();
+            });
         }
 
         /// <summary>
